Initializing a digital output item can report success even though one of its holding-brake sub-views failed to initialize, because a later sub-view hides the failure. The item should report success only when every sub-view it initializes succeeds, so a half-initialized brake page is not treated as ready.

InitializeDigitalOutputModels goes through the holding-brake, internal holding-brake and none view models and assigns each Initialize result to the same hasInitialized variable. Each assignment discards the one before it, so only the last model present decides the outcome. If the standard brake returns false and the none model returns true, the method returns true. The documentation on Initialize says that the base initialization depends on this step succeeding, so a brake failure passes that gate unnoticed. The brake models come first in the order, which means theirs are the failures that get lost.

I want the results accumulated instead of overwritten. Switching to &= alone is not enough, because hasInitialized starts as false and would stay false forever. Starting it at true would change another case: today the method returns false when none of the three models has been created, and that is a useful signal that the models were not built beforehand. So I start the variable from whether at least one of the three exists and then combine each result into it. Returning early on the first failure would be an alternative, but it would leave later models untouched, whereas today every model present gets its Initialize call. The &= operator on bool always evaluates its right side, so that stays true.

With brake false, internal brake absent and none true, the present lines give true and the new ones give false. With brake true and none true, both give true. With brake true and none false, both give false. With no model created, both give false. The only difference is that an earlier failure now counts, in which case the item's Initialize returns false and the base step is skipped. Callers probably treat false as a failed page already, but how the page reacts to it still has to be checked.

A test should pin down the failing brake followed by a succeeding none model, the same for the internal brake, and the case with no models. It should also confirm that the none model is still initialized after a brake failure. The comments on both methods need to state the combined rule, since the present one describes the last-one-wins result.

@@ -307,8 +307,8 @@
         }
 
         /// <summary>
-        /// The sub-view models are initialized first, and the base initialization runs only if that
-        /// step reports success.
+        /// The brake and none sub-view models are initialized first. The base initialization runs
+        /// only if at least one of them exists and none of them reports a failure.
         /// </summary>
         public override bool Initialize(object source, UiElementInitializeMode mode)
         {
@@ -324,23 +324,26 @@
         private bool InitializeDigitalOutputModels(object source, UiElementInitializeMode mode)
         {
             // Only the holding-brake, internal holding-brake and none view models are initialized
-            // here. The result is that of the last one present, and it is false when none of them
-            // has been created.
-            bool hasInitialized = false;
+            // here. The result is true only when at least one of them has been created and every
+            // one present succeeds. The remaining ones are still initialized after a failure,
+            // because &= does not short-circuit.
+            bool hasInitialized = _holdingBrakeFunctionalityViewModel != null ||
+                                  _internalHoldingBrakeFunctionalityViewModel != null ||
+                                  _noneFunctionalityViewModel != null;
 
             if (_holdingBrakeFunctionalityViewModel != null)
             {
-                hasInitialized = _holdingBrakeFunctionalityViewModel.Initialize(source, mode);
+                hasInitialized &= _holdingBrakeFunctionalityViewModel.Initialize(source, mode);
             }
 
             if (_internalHoldingBrakeFunctionalityViewModel != null)
             {
-                hasInitialized = _internalHoldingBrakeFunctionalityViewModel.Initialize(source, mode);
+                hasInitialized &= _internalHoldingBrakeFunctionalityViewModel.Initialize(source, mode);
             }
 
             if (_noneFunctionalityViewModel != null)
             {
-                hasInitialized = _noneFunctionalityViewModel.Initialize(source, mode);
+                hasInitialized &= _noneFunctionalityViewModel.Initialize(source, mode);
             }
 
             return hasInitialized;
